An instance name that addresses an element of a multi-dimensional array of FB or SFB instances is never recognised as existing. For "inst" declared Array[0..2, 0..3], the check rejects the valid name "inst[1,2]", yet it accepts "inst[1]", which names no single instance. Both answers are wrong for anyone who relies on the check before using the instance.

The check should accept a name only if it gives one index for each dimension and every index lies within that dimension's bounds. Results for one-dimensional arrays should stay as they are, including ignored case and the rejection of "inst[01]".

IsExistingMultiInstanceArrayElement answers its question by building a list of candidate names. For each static member that is an array of FB or SFB instances, it takes the first entry of ArrayDimensions, counts from LowerBound to UpperBound, and adds the member name with the counter in brackets. At the end it compares every candidate with instancename. The candidate format has room for only one index, and that is the cause of the problem.

Take "inst" declared as Array[0..2, 0..3]. The present code generates "inst[0]", "inst[1]" and "inst[2]", because only the first dimension is read. The name "inst[1,2]" addresses a real element, but it equals none of these candidates, so the method returns false. The name "inst[1]" equals the second candidate, so the method returns true, although one index does not select a single instance in a two-dimensional array. The present comment admits the first half of this, but it does not mention the second half.

The smallest extension would be to generate candidates for all dimensions. I decide against it, because the number of candidates is the product of the dimension sizes. An array with 100 elements in each of three dimensions would need a million strings to answer one question about one name. Even for a single dimension, the list grows with the declared size, although the name being checked already contains the index we want to test.

So I turn the check around. The name is split once into its variable name and its index text, the index text is read as numbers, and those numbers are compared with the bounds of the matching member. The work then depends on the number of static members and dimensions, not on the number of array elements. The list of candidates and the final loop over it are no longer needed, and the method can return true as soon as a member fits.

GetMultiInstanceArrayParts is the natural tool for the split. It returns null when the name does not end in ']' or has no '[', which are the same two conditions that the check tests by hand today. It cuts at the last '[', so the variable name may itself contain brackets. That agrees with the present candidates, where the index always follows the last '['. Its result does not change: for "inst[1,2]" the index part is the single text "1,2". I only state this in its comments, because the check now depends on it.

Reading the numbers needs some care, because the present comparison works on text. The comment there says that "inst[01]" does not match "inst[1]", and that has to remain true. Parsing alone would turn "01" into 1 and accept it. I therefore format each parsed number again and require that it equals the text it came from. This rejects "01", "+1", "-0" and an index with a space in front, none of which the generated candidates could equal. An empty index, as in "inst[]" or "inst[1,]", fails to parse and is rejected as well.

The same strictness applies to names with several indices, so "inst[1, 2]" with a space after the comma is rejected. I could trim the indices, but then the check would accept a spelling that other code may not treat as the same instance. Being exact is consistent with how a single index is handled. If the surrounding program does write names with a space after the comma, that would be a separate decision, and it still has to be checked.

Negative bounds must keep working, since the present loop counts through them without any special treatment. I allow a leading sign when parsing, and "-1" survives the round trip through the number. Both parsing and formatting use the invariant culture, so the result does not depend on the number settings of the machine. The present code calls i.ToString() without a culture, so a culture with an unusual negative sign could produce a candidate that differs from the usual "-1". Using the invariant culture removes that dependency.

The comparison with the dimensions walks through ArrayDimensions and the indices together. It fails if there are fewer indices than dimensions, or if an index is below LowerBound or above UpperBound. Both bounds are inclusive, as in the present loop, which runs while i <= dim0.UpperBound. After the walk, the number of dimensions must equal the number of indices, so that surplus indices also fail. Thus "inst[1,2]" is rejected for a one-dimensional array, as it is today.

With Array[0..2, 0..3], the new lines read "inst[1,2]" as the indices 1 and 2. The first lies within 0 to 2 and the second within 0 to 3, both dimensions are used up, and the result is true. For "inst[1]" the second dimension finds no index, so the result is false. For "inst[1,4]" the index 4 exceeds the upper bound 3, and the result is false too. With a plain Array[0..2], "INST[1]" is still accepted and "inst[3]" is still refused.

The variable name is still compared with InvariantCultureIgnoreCase, so case remains irrelevant there. The index part is now compared as a number plus an exact text check, where case plays no role anyway. The type filter in front of the comparison stays in place: only arrays whose elements are FB or SFB instances reach it, and arrays whose elements are themselves arrays are still skipped.

There is one small difference for unusual data. If ArrayDimensions were empty, FirstOrDefault would give null and reading dim0.LowerBound would throw. In the new form an empty sequence simply matches no index, and the method returns false. That is the more sensible answer to a question about existence, and I do not expect a real array type to have no dimensions. FirstOrDefault disappears together with dim0, so the System.Linq import gives way to System.Globalization, which the number handling needs.

The change that a caller can notice is therefore limited to multi-dimensional arrays: full index lists become valid, and a lone first index stops being valid. The second part is deliberate, because a name that selects no single instance should not be confirmed as an existing element. A caller that passes only the first index of such an array would now get false, so the callers should be checked for that, although it is probably not a case anyone intends. The signatures of both public methods stay the same.

Tests should pin down the two-dimensional case from both sides: "inst[1,2]" accepted, and "inst[1]", "inst[1,4]" and "inst[1,2,0]" refused. For one dimension they should cover both bounds, the values just outside them, a negative lower bound, different case in the name, and the refused spellings "inst[01]", "inst[]" and "inst[x]". One further test should confirm that GetMultiInstanceArrayParts returns "inst", "[", "1,2" and "]" for "inst[1,2]", because the check now relies on that split.

@@ -1,12 +1,13 @@
 /*
- * Recognizes instance names written as an array element, such as "inst[2]". One method checks
- * whether such a name matches an element of a static one-dimensional-element array of FB or SFB
+ * Recognizes instance names written as an array element, such as "inst[2]" or, for an array with
+ * two dimensions, "inst[1,2]". One method checks whether such a name matches an element of a
+ * static array, with any number of dimensions, of FB or SFB
  * instances in the calling block's interface. The other splits such a name into name, bracket,
  * index text and bracket. Both methods are static, share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This method checks if the given instancename (as array) is a valid value, also the type of instance must be
-        /// FB or SFB.
+        /// FB or SFB. The name must give one index for each dimension of the array, e.g. "inst[1,2]", and each
+        /// index must lie within the bounds of its dimension.
         /// </summary>
         /// <param name="caller">IBlock</param>
         /// <param name="instancename">string</param>
@@ -35,19 +37,20 @@
             {
                 return false;
             }
-            // The name must end in ']' and contain a '[' before the block interface is walked at
-            // all.
-            if (instancename[instancename.Length - 1] != ']')
+            // The name must end in ']', contain a '[' and hold only valid index numbers before the
+            // block interface is walked at all.
+            string[] arrayparts = GetMultiInstanceArrayParts(instancename);
+            if (arrayparts == null)
             {
                 return false;
             }
-            if (instancename.LastIndexOf('[') < 0)
+            long[] indices = ParseArrayIndices(arrayparts[2]);
+            if (indices == null)
             {
                 return false;
             }
-            List<string> instanceMembers = new List<string>(); // e.g. ( myinst1, myinst2, myinst3, ... )
-            // If the caller has no static section or it has no children, the candidate list stays
-            // empty and the method returns false.
+            // If the caller has no static section or it has no children, there is no member to
+            // compare with and the method returns false.
             IMember instanceMembersRoot = MemberViewUtils.GetBlockInterfaceSection(caller, Section.Static);
             // Case: Array of FB
             if (instanceMembersRoot != null && instanceMembersRoot.Children != null)
@@ -63,32 +66,61 @@
 
                     if (t.IsType(TypeClass.FBType) || t.IsType(TypeClass.SfbType))
                     {
-                        // Only the first dimension is expanded. For "inst" declared Array[0..2],
-                        // this yields "inst[0]", "inst[1]" and "inst[2]", so a multi-dimensional
-                        // name like "inst[1,2]" never matches.
-                        IDimension dim0 = instanceMember.TypeData.ArrayDimensions.FirstOrDefault();
-
-                        for (long i = dim0.LowerBound; i <= dim0.UpperBound; i++)
+                        // Case is ignored, so "INST[1]" matches an element of "inst".
+                        if (string.Equals(instanceMember.Name, arrayparts[0], StringComparison.InvariantCultureIgnoreCase)
+                            && AreIndicesWithinDimensions(indices, instanceMember))
                         {
-                            instanceMembers.Add(instanceMember.Name + "[" + i.ToString() + "]");
+                            return true;
                         }
                     }
-                }
-            }
-            foreach (string instanceMemberElement in instanceMembers)
-            {
-                // Case is ignored, so "INST[1]" matches "inst[1]", but the index text must match
-                // exactly: "inst[01]" does not.
-                if (instanceMemberElement.Equals(instancename, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// The index text is not checked to be numeric, so "fb[x]" also splits.
+        /// Reads the comma-separated indices of an index text such as "1,2". Returns null if one of them is not a
+        /// number in its plain form.
+        /// </summary>
+        private static long[] ParseArrayIndices(string indexText)
+        {
+            string[] indexParts = indexText.Split(',');
+            long[] indices = new long[indexParts.Length];
+            for (int i = 0; i < indexParts.Length; i++)
+            {
+                // The text must match the number exactly: "01", "+1" and " 1" are rejected.
+                if (!long.TryParse(indexParts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out indices[i])
+                    || indices[i].ToString(CultureInfo.InvariantCulture) != indexParts[i])
+                {
+                    return null;
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one index for each dimension of the array and that it lies within the bounds.
+        /// </summary>
+        private static bool AreIndicesWithinDimensions(long[] indices, IMember arrayMember)
+        {
+            int position = 0;
+            foreach (IDimension dimension in arrayMember.TypeData.ArrayDimensions)
+            {
+                if (position >= indices.Length
+                    || indices[position] < dimension.LowerBound
+                    || indices[position] > dimension.UpperBound)
+                {
+                    return false;
+                }
+                position++;
+            }
+            // More indices than dimensions do not address an element either.
+            return position == indices.Length;
+        }
+
+        /// <summary>
+        /// The index text is not checked to be numeric, so "fb[x]" also splits. Several indices, as in "fb[1,2]",
+        /// stay together in one part.
         /// </summary>
         public static string[] GetMultiInstanceArrayParts(string instancename)
         {
@@ -113,7 +145,7 @@
 
             // arrayparts[0] => variable name e.g. "fb"
             // arrayparts[1] => "["
-            // arrayparts[2] => multi instance number e.g. "123"
+            // arrayparts[2] => multi instance number e.g. "123", or "1,2" with two dimensions
             // arrayparts[3] => "]"
             List<string> arrayparts = new List<string>()
             {
